On the asset edit screen, every tag read goes straight into the asset being edited. Someone who only wants to correct a description while a reader is active nearby cannot stop stray reads from reaching the asset's tags. Let the user lock the tags from the left drawer and unlock them again, with the new entries after the existing ones. While locked, reader tags, beacons, and barcode or OCR scans must not reach the asset, and the user should be told why without being flooded with messages. The screen opens unlocked and then behaves as it does today.

Everything that can be read on this screen ends up in the edit provider. The reader path is `OnTagsRead(List<ITag>)`, which hands the list to `AssetEditProvider.OnTagsRead` with no condition. `OnTagsReadShared` does the same with one extra argument. Camera scans come in through `BarcodeScanned`, which wraps the code in a `BarcodeTag` and runs read and completion in one go. None of these paths asks whether the user wants the tags to change at all.

That is awkward because editing an asset and reading tags are separate intentions. A user may open the screen only to fix a text field while a reader is connected and other tagged items are close by. The only defence today is to notice the change before saving. I want a state on the view model that says the tags are to be left alone, and a way for the user to set and clear it.

The drawer is the natural home for the switch, since scanning, beacon reading and reader power are already there. I could use one entry that changes its caption, but the entries here get their caption once, as a constructor argument, and I don't know of a way to change it afterwards. What they do take is a predicate, as in `() => CanStartBeaconsReading`. So I use two entries, "Lock Tags" and "Unlock Tags", with opposite predicates. They go after everything in the settings region, so the existing entries keep their relative order, and the comment describing that order has to mention them.

The captions and the message are plain strings. The other entries take theirs from `Resources`, but new resource names would need work outside this class, and I would rather not refer to something that does not exist. Moving the three texts into resources can follow later. I reuse the `BarcodeScanner.png` icon for the same reason.

The lock covers camera and OCR scans as well as the reader. I considered letting deliberate scans through, because a scan is a conscious act. The cost is a rule that is harder to explain, and it would have to lean on `CameraUsed`, which stays true after a scan until the next reader session starts. "Locked means nothing read changes the tags" is easier to trust. It does have one consequence: a scan meant for the focused field through `TryAssignUpcToFocusedField` is refused too, and the user has to unlock first.

With that rule, the barcode and OCR entries change their predicate from a constant true to `!TagsLocked`, and the beacon entry gains the same condition. Disabling entries is not enough by itself. `StartScanningBarcode` is public and can be reached without the drawer, so it checks the lock and reports before the scanner opens. `BarcodeScanned` checks again, because a scan can already be under way when the lock is set, and OCR results arrive through that same callback.

For reader input I put the decision into one small method, `AcceptTagRead`, used by both `OnTagsRead(List<ITag>)` and `OnTagsReadShared`. Those two differ only in the last argument they pass on, and they should keep differing only in that. The method returns false while locked; otherwise it notes that a read is pending and returns true.

Dropping reads in complete silence would look like a broken reader, yet reporting every dropped read would bury the screen in messages when stray tags keep arriving. So the first dropped reader read after each lock reports the message and later ones are quiet; locking again resets that. Scans the user starts by hand always report, since each one is a direct request that deserves an answer.

Completion needs more care than the reads. It queues a work item that passes buffered beacon tags to the view and refreshes the tag fields. If I let it run for every locked session, the fields would be refreshed although nothing was read, which could probably overwrite something the user has just typed there. If I always skipped it while locked, a session that began just before the lock would leave accepted tags unprocessed until some later read.

The pending flag settles this. It is set when a session starts unlocked and whenever tags are accepted, and it is cleared when completion goes ahead. Completion is skipped only when the tags are locked and nothing is pending. A session caught halfway therefore finishes with what it had already accepted, and a session that starts and ends under the lock does nothing.

The opposite overlap also has to work: unlocking in the middle of a session. `OnTagsReadStarted` does not call `TagReadStarted` while locked, so the provider then receives tags without having been told of a start. That is already an ordinary case, because `BarcodeScanned` goes to the read and the completion without any start call. I leave the reset of `CameraUsed` ahead of the check so that it still reflects a reader session in that situation.

Take one reader session carrying a single tag. Under the present lines `TagReadStarted` is called, the provider gets a list of one, and completion queues its work item. With `tagsLocked` false the new lines do exactly that, and the pending flag goes from false to true and back. With `tagsLocked` true from the beginning, the start call is skipped, `AcceptTagRead` returns false, one message appears, and completion returns before queueing anything. A second such session gives the same result with no message.

The three flags are volatile, because the drawer sets the lock while reads may well arrive on another thread. I don't take the provider's lock for this. A read that passes the check at the same instant as the user taps the entry still goes in, and its completion still runs, which is the same outcome as tapping a moment later. At worst two simultaneous dropped reads both report, which is harmless.

The screens that open this one pass an asset, a location and perhaps a view model to refresh, and none of that changes: the lock starts off and lives only as long as the view model. Tests should pin down that an unlocked session reaches the provider as before, that a locked one reaches neither read nor start, that a lock set mid-session still allows one completion, that repeated locked reads report once per lock, and that a camera scan under the lock leaves `CameraUsed` alone. Whether the drawer evaluates its predicates each time it opens still has to be checked by hand; if it does not, the checks in the methods still keep the tags unchanged, but the user could find the unlock entry disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the create/edit screen for one asset. The constructor parses five boolean flags from
  * strings, wraps the bag's asset and location in an AssetEditProvider, and fills the left drawer
- * with scanning, attachment, beacon and reader-power actions. Barcode scans and reader tags go
- * into the edit provider. After each read, a background work item passes buffered beacon tags to
+ * with scanning, attachment, beacon, reader-power and tag-lock actions. Barcode scans and reader
+ * tags go into the edit provider, unless the user has locked the tags from the drawer. After each
+ * accepted read, a background work item passes buffered beacon tags to
  * the view and refreshes the tag fields under the provider's lock. Saving runs on a worker thread
  * through validation and association checks and an optional AddOrUpdate, then refreshes or
  * redirects the parent screen. Closing disposes the provider.
@@ -90,7 +91,32 @@
 
 		private BarcodeScannerUtil barcodeScanner;
 
+		private const string TagsLockedMessage = "Tags are locked. Unlock them to read new tags.";
+		/// <summary>
+		/// Volatile, like the two flags below, because the drawer sets it while tag reads may
+		/// arrive on another thread.
+		/// </summary>
+		private volatile bool tagsLocked;
+		/// <summary>
+		/// True while a read that was accepted still waits for its completion, so a lock set in
+		/// the middle of a read does not leave accepted tags unprocessed.
+		/// </summary>
+		private volatile bool tagReadPending;
+		/// <summary>
+		/// True once a dropped reader read has been reported for the current lock.
+		/// </summary>
+		private volatile bool lockedReadReported;
+
 		#region Properties
+
+		/// <summary>
+		/// When true, reader tags, beacons and scanned codes are dropped instead of being passed
+		/// to the edit provider.
+		/// </summary>
+		public bool TagsLocked
+		{
+			get { return tagsLocked; }
+		}
 
 		public Asset Asset
 		{
@@ -218,14 +244,14 @@
 				assetEditProvider = new AssetEditProvider(item, Bag.Location, this, AssetProviderFactory.AssetTagsProvider(onlineProvider));
 
 				// Drawer order follows the Add calls: barcode, OCR, attachments, camera, beacons,
-				// transmit power, beacon range.
+				// transmit power, beacon range, lock tags, unlock tags.
 				LeftDrawerItems.Add
 				(
 					new LeftDrawerViewModel
 					(
 						Resources.ScanBarcode,
 						() => StartScanningBarcode(),
-						() => true,
+						() => !TagsLocked,
 						"BarcodeScanner.png"
 					)
 				);
@@ -240,7 +266,7 @@
 						(
 							Resources.ScanOcrCode,
 							() => StartScanningOcr(BarcodeScanned),
-							() => true,
+							() => !TagsLocked,
 							"BarcodeScanner.png"
 						)
 					);
@@ -301,7 +327,7 @@
 							HidePanel();
 							StartBeaconsReading(true);
 						},
-						() => CanStartBeaconsReading,
+						() => CanStartBeaconsReading && !TagsLocked,
 						"BeaconIcon.png",
 						false
 					));
@@ -338,6 +364,33 @@
 				}
 				#endregion Settings
 
+				#region Tag Lock
+
+				// Two entries with opposite predicates, so only the one that applies is enabled.
+				LeftDrawerItems.Add
+				(
+					new LeftDrawerViewModel
+					(
+						"Lock Tags",
+						() => LockTags(),
+						() => !TagsLocked,
+						"BarcodeScanner.png"
+					)
+				);
+
+				LeftDrawerItems.Add
+				(
+					new LeftDrawerViewModel
+					(
+						"Unlock Tags",
+						() => UnlockTags(),
+						() => TagsLocked,
+						"BarcodeScanner.png"
+					)
+				);
+
+				#endregion Tag Lock
+
 				// Runs last, so the drawer is complete even when item is null and Initialize only
 				// reports an error.
 				Initialize(item);
@@ -352,8 +405,33 @@
 		{
 			GoogleAnalyticsTracker.TrackEvent("UI Action", "Swipe Panel menu item click", DrabeLix.Core.GoogleAnalytics.GaResources.StartScanningBarcode);
 			HidePanel();
+			// Also reached through StartScanningBarcodeCommand, which the drawer predicate does
+			// not cover.
+			if (TagsLocked)
+			{
+				ReportError(TagsLockedMessage);
+				return;
+			}
+
 			// BarcodeScanned is the callback for each decoded result.
 			BarcodeScanner.StartScanning(BarcodeScanned);
+		}
+
+		/// <summary>
+		/// Keeps the asset's tags as they are until UnlockTags is called.
+		/// </summary>
+		public void LockTags()
+		{
+			HidePanel();
+			// Reset first, so the first read dropped by this lock is reported.
+			lockedReadReported = false;
+			tagsLocked = true;
+		}
+
+		public void UnlockTags()
+		{
+			HidePanel();
+			tagsLocked = false;
 		}
 
 		public void OpenAttachmentsList()
@@ -457,6 +535,13 @@
 
 		public void BarcodeScanned(ScanResultEventArgs e)
 		{
+			// A scan may already have been running when the tags were locked.
+			if (TagsLocked)
+			{
+				ReportError(TagsLockedMessage);
+				return;
+			}
+
 			// Marks input as camera-sourced; OnTagsReadStarted resets it for reader sessions. A
 			// scan runs read and completion in one go.
 			CameraUsed = true;
@@ -467,6 +552,12 @@
 		protected override void OnTagsReadStarted()
 		{
 			CameraUsed = false;
+			if (TagsLocked)
+			{
+				return;
+			}
+
+			tagReadPending = true;
 			AssetEditProvider.TagReadStarted();
 		}
 
@@ -479,16 +570,50 @@
 		public override void OnTagsReadShared(List<ITag> tags)
 		{
 			// Differs from OnTagsRead only by passing false as the last argument to the provider.
-			AssetEditProvider.OnTagsRead(tags, true, TryAssignUpcToFocusedField, false);
+			if (AcceptTagRead())
+			{
+				AssetEditProvider.OnTagsRead(tags, true, TryAssignUpcToFocusedField, false);
+			}
 		}
 
 		protected override void OnTagsRead(List<ITag> tags)
 		{
-			AssetEditProvider.OnTagsRead(tags, true, TryAssignUpcToFocusedField);
+			if (AcceptTagRead())
+			{
+				AssetEditProvider.OnTagsRead(tags, true, TryAssignUpcToFocusedField);
+			}
+		}
+
+		/// <summary>
+		/// Returns false while the tags are locked. Only the first read dropped by each lock is
+		/// reported, because stray tags can keep arriving.
+		/// </summary>
+		private bool AcceptTagRead()
+		{
+			if (TagsLocked)
+			{
+				if (!lockedReadReported)
+				{
+					lockedReadReported = true;
+					ReportError(TagsLockedMessage);
+				}
+				return false;
+			}
+
+			tagReadPending = true;
+			return true;
 		}
 
 		protected override void OnTagsReadCompleted()
 		{
+			// While locked, only a read accepted before the lock is finished; otherwise the tag
+			// fields would be refreshed although nothing was read.
+			if (TagsLocked && !tagReadPending)
+			{
+				return;
+			}
+			tagReadPending = false;
+
 			// Runs off the calling thread under the provider's Locker, so beacon handling and
 			// property updates do not interleave with other code holding that lock.
 			ThreadPool.QueueUserWorkItem(wait =>
